When a PMU analog setting carries a unit code or input type the converter does not recognise, the raw number passes through to the display with no trace of it. Such values should leave a diagnostic warning identifying the setting, without changing the converted output.

The unit conversion ends with code 89, which becomes "MWh", and nothing catches a number that no case covers. Such a number leaves the switch untouched, and the next statement sets Invalid to false, so the object looks healthy. The input type switch has the same gap: a type number that matches no case simply falls out of it. In both places the result is a bare number where a label is expected, and nobody is told that the converter lacks a mapping, which probably means newer firmware or a damaged settings file.

I want a default branch in each switch that writes a warning through Trace from System.Diagnostics. That belongs to the standard library, so it needs only an import. The obvious alternative is to treat these numbers as invalid, either through Invalid or through isInvalidStatusList, but that would alter what users see for a code that may be perfectly legitimate and merely unknown here. A warning fills the diagnostic gap and leaves that decision open.

Each message carries sName, the key and the unmatched number, so the line can be tied to one setting. The type warning also gives inpInd, because a type without a mapping leaves the index as a number too, and the pair is what someone needs to work out the missing channel. Today UNITS=90 yields 90 with Invalid false and no message; afterwards it yields the same 90 and the same flag, plus a warning naming code 90. UNITS=89 still gives "MWh" and stays silent. An INP_TYPE of 9 with index 3 keeps the 9 and now reports both numbers.

A test should attach a trace listener and pin down that an unmapped unit code and an unmapped type each produce one warning with the object name and number, that a mapped code such as 89 produces none, and that the converted values are unchanged. Whether the service already routes trace output somewhere useful still has to be checked.

@@ -5,6 +5,7 @@
  * key in isInvalidStatusList rather than through the single Invalid flag. OFFSET, RANGE, SCALE and
  * PDC_SCALE entries are dropped instead of being passed to the base parser.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -108,6 +109,13 @@
                             break;
                         case 89:
                             value = "MWh";
+                            break;
+                        default:
+                            // The number is still displayed, so the warning is the only sign that
+                            // this unit code has no label here.
+                            Trace.TraceWarning(
+                                $"PMU analog '{sName}': {key} code {value} has no unit label " +
+                                "and is shown as a number.");
                             break;
 
                     }
@@ -314,6 +322,13 @@
                                     isInvalidStatusList["INP_INDEX"] = true;
                                 }
                             }
+                            break;
+                        default:
+                            // Without a known type the index cannot be resolved to a channel name,
+                            // so both numbers are reported together.
+                            Trace.TraceWarning(
+                                $"PMU analog '{sName}': {key} {value} is not a known input type; " +
+                                $"INP_INDEX {inpInd} is left unresolved.");
                             break;
                     }
                 }
